The accessor works out a property's effective semantic, including the name-based overrides such as "Groups Mask bits" becoming "hex u32", but then throws it away. Callers that format or edit values can only see the raw stored semantic, which disagrees with the chosen property type. Expose the effective semantic.

DoGetPropertyType starts from m_Desc.m_Semantic. It replaces that with "hex u32" when the name starts with "Groups Mask bits", or with "Triangle data" when the lowercased, trimmed name is "triangle data". It then passes the result, along with the stored type and the bitflag flag, to ExtendedPropertyTypes.GetExtendedPropertyType. Only the extended type is kept. The local semantic goes out of scope, and the accessor offers only PropertyType and Name. Anything that wants the semantic string, such as a display layer picking hex formatting, has to go back to the raw description. It then gets the pre-override value, or it has to repeat the name rules itself.

I could make the override logic a public static helper that callers run themselves. That copies work the constructor already does once, and it risks the rules drifting apart. I prefer to record the semantic in a private m_Semantic field at the same point where it feeds the type choice, and expose it through a read-only Semantic property shaped like PropertyType. The value is computed once in the constructor path, so reading it later costs nothing. Because the same variable sets both the field and the type, the field always matches the type that was selected.

This is a new public member on the class only, so IPropertyAccessor and the DBEngineBase construction call stay as they are. Every GetValue overload and GetBitflagNames behave as before. The constructor summary should mention that the semantic is recorded too. If the stored semantic is null and no override applies, Semantic returns null, just as the raw description would.

Examples: a property named "Groups Mask bits 3" with an empty stored semantic today exposes no way to learn "hex u32". With the new property, Semantic returns "hex u32". A property named " Triangle DATA " reports "Triangle data". A property named "Color" with stored semantic "rgb" reports "rgb" unchanged. A test should pin down these three cases against a mock database.

@@ -24,10 +24,11 @@
     private SPropertyDesc   m_Desc;
     private EExtendedPropertyType m_PropertyType;
     private int                   m_TypeIndex; //native object type index 
+    private String                m_Semantic;  //semantic after name-based overrides
 
     /// <summary>
     /// Stores the handle, description and type index before computing the property type, because
-    /// DoGetPropertyType reads m_Desc and m_TypeIndex.
+    /// DoGetPropertyType reads m_Desc and m_TypeIndex. It also records the resolved semantic.
     /// </summary>
     public DBPropertyAccessor( SPropertyHandle inHandle, SPropertyDesc inDesc, int inTypeIndex, IObjectFrameDBNet inDB )
     {
@@ -57,7 +58,21 @@
         semantic = "Triangle data";
       // The stored type, the possibly overridden semantic and the bitflag result together select
       // the extended type that every GetValue call switches on.
+      m_Semantic = semantic;
       return ExtendedPropertyTypes.GetExtendedPropertyType(m_Desc.m_Type, semantic, isBitFlags);
+    }
+
+    /// <summary>
+    /// The semantic the property type was chosen from, after the name-based overrides. For
+    /// example, a property named "Groups Mask bits 3" reports "hex u32" whatever its stored
+    /// semantic is.
+    /// </summary>
+    public String Semantic
+    {
+      get
+      {
+        return m_Semantic;
+      }
     }
 
 
